The four load methods in the config service (username, individual token, auth type, device token) each carry their own copy of the same read-the-file, parse-the-JSON, swallow-any-failure ladder. The class already has one private routine that does exactly this for the save side. The copies make each getter hard to read, and any future change to how the file is read would have to be repeated four times. Make the getters share the single existing read path. Every result must stay as it is today for missing, unreadable, malformed, literal-null and valid files.

Each public getter repeats the same shape. It opens a try, checks File.Exists on _configFilePath, reads the text, calls JsonConvert.DeserializeObject<RevitConfig>, and guards the result with a null-conditional such as config?.AuthType or config != null. Then it drops any exception in an empty catch and falls through to a default of string.Empty or null. Only the final step differs: picking one field or building a small result object. LoadRawConfig, the private routine the save methods already use, does the first part once. It checks for the file, reads it, deserializes it, replaces a literal null with a new RevitConfig, and returns a new RevitConfig from its catch and when the file is absent.

So the duplication has a clear cause. LoadRawConfig was written for the read-modify-write cycle of the savers, and the getters never adopted it. Because LoadRawConfig never returns null and never throws, each getter can call it and keep only its own field logic. The try/catch and the null-conditional guards in the getters become dead weight.

I prefer this to a new generic helper, for example one that takes a selector delegate and a fallback value. A helper like that would be a second abstraction sitting next to LoadRawConfig and doing nearly the same job. Reusing the routine that already exists keeps one read path for the whole class, and the getters end up as short as the savers' first line. I am also not touching the save methods here. Their serialize-and-write tail is a separate duplication, and folding it into this change would blur what is meant to be a pure read-side cleanup.

The result must be identical for every kind of file, so I check each case against the empty config that LoadRawConfig returns for failures. With a fresh RevitConfig, every string field is null and every DateTime? is null. LoadLastKnownWindowsUsername then gives null ?? string.Empty, which is string.Empty, as today. LoadAuthType gives null, as today. LoadIndividualToken compares a null AuthType with "individual", which is false, so it returns null. LoadDeviceToken sees string.IsNullOrEmpty(null) is true and returns null. So a missing file, an unreadable file, malformed JSON and a literal null all still map to the same defaults as before.

Here is a concrete valid case. Take a file holding {"AuthType":"individual","Token":"abc","TokenExpiresAt":null}. Today LoadIndividualToken deserializes it, passes the check, and returns Token "abc" with TokenExpiresAt null. After the change, LoadRawConfig returns the same deserialized object, config.AuthType == "individual" holds, the token is non-empty, and the same object comes back. A file with the AuthType "Individual" in a different case still fails the exact comparison and gives null in both versions.

Here is a failure case. A file containing just {garbage makes DeserializeObject throw. Today LoadDeviceToken's own catch swallows the exception and it returns null. After the change, LoadRawConfig's catch swallows it and returns an empty config, whose null DeviceToken makes LoadDeviceToken return null. The outcome is the same, and only the place that catches the exception moves.

Construction of IndividualTokenConfig and DeviceTokenConfig could in principle throw inside the old try blocks. In practice they only assign properties from the config, so dropping the surrounding catch in the getters changes nothing observable. The checks on config.AuthType and config.DeviceToken lose their ?. and != null guards because the config reference is now guaranteed non-null.

The comments need care. The comment in LoadLastKnownWindowsUsername describes a null-conditional access that no longer exists. I rewrite it to say that the empty config from LoadRawConfig supplies the empty string. The comments in the token and auth-type getters stay true in content, so I only re-flow them to the shallower indentation. LoadRawConfig's own comment currently speaks only of saves. Because the getters now depend on its guarantee that it never returns null, I state that guarantee there and say that the load methods read an empty config as nothing stored. I keep the existing warning about saves that overwrite an unparseable file.

The class-level summary still holds. Loads still read the file again on each call, nothing is cached, failures still come back as an empty string or null, and the Newtonsoft import is still needed by LoadRawConfig and the savers. No public signature changes, so callers compile and behave as before. The RevitConfig shape and the JSON written to disk are unaffected.

A test should exercise each of the four getters against five files: none at all, the literal null, unparseable text, a valid document with the field set, and a valid document with the field absent. It should assert string.Empty for the username and null for the others in every failure case. It should also cover the switch from individual to enterprise, checking that LoadIndividualToken goes null while LoadAuthType returns "enterprise". Finally, it should check that LoadDeviceToken still returns an expired device token, because no expiry check belongs in these getters.

@@ -43,23 +43,10 @@
         /// </summary>
         public string LoadLastKnownWindowsUsername()
         {
-            // A missing file, an unreadable file or malformed JSON all give an empty string. A
-            // file holding just the JSON literal null deserializes to a null config, which the
-            // null-conditional access below also maps to an empty string.
-            try
-            {
-                if (File.Exists(_configFilePath))
-                {
-                    var json = File.ReadAllText(_configFilePath);
-                    var config = JsonConvert.DeserializeObject<RevitConfig>(json);
-                    return config?.LastKnownWindowsUsername ?? string.Empty;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return string.Empty;
+            // A missing file, an unreadable file, malformed JSON or the JSON literal null all
+            // come back from LoadRawConfig as an empty config, whose null username maps to an
+            // empty string.
+            return LoadRawConfig().LastKnownWindowsUsername ?? string.Empty;
         }
 
         /// <summary>
@@ -104,28 +91,18 @@
 
         public IndividualTokenConfig LoadIndividualToken()
         {
-            try
-            {
-                if (File.Exists(_configFilePath))
+            var config = LoadRawConfig();
+            // A token is returned only when AuthType is exactly "individual" (case-sensitive)
+            // and the token is non-empty. After SaveEnterpriseAuthType the token is gone, so
+            // this returns null. Expiry is not checked here, and TokenExpiresAt may be null if
+            // the file lacks it.
+            if (config.AuthType == "individual" && !string.IsNullOrEmpty(config.Token))
+            {
+                return new IndividualTokenConfig
                 {
-                    var json = File.ReadAllText(_configFilePath);
-                    var config = JsonConvert.DeserializeObject<RevitConfig>(json);
-                    // A token is returned only when AuthType is exactly "individual"
-                    // (case-sensitive) and the token is non-empty. After SaveEnterpriseAuthType
-                    // the token is gone, so this returns null. Expiry is not checked here, and
-                    // TokenExpiresAt may be null if the file lacks it.
-                    if (config?.AuthType == "individual" && !string.IsNullOrEmpty(config.Token))
-                    {
-                        return new IndividualTokenConfig
-                        {
-                            Token = config.Token,
-                            TokenExpiresAt = config.TokenExpiresAt
-                        };
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                    Token = config.Token,
+                    TokenExpiresAt = config.TokenExpiresAt
+                };
             }
 
             return null;
@@ -171,22 +148,9 @@
 
         public string LoadAuthType()
         {
-            try
-            {
-                if (File.Exists(_configFilePath))
-                {
-                    var json = File.ReadAllText(_configFilePath);
-                    var config = JsonConvert.DeserializeObject<RevitConfig>(json);
-                    // Returns the raw stored string, or null when the file is missing, unreadable
-                    // or has no value. This class itself only writes "individual" or "enterprise".
-                    return config?.AuthType;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
+            // Returns the raw stored string, or null when the file is missing, unreadable
+            // or has no value. This class itself only writes "individual" or "enterprise".
+            return LoadRawConfig().AuthType;
         }
 
         public void SaveEnterpriseAuthType()
@@ -228,28 +192,18 @@
 
         public DeviceTokenConfig LoadDeviceToken()
         {
-            try
-            {
-                if (File.Exists(_configFilePath))
+            var config = LoadRawConfig();
+            // The device token does not depend on AuthType. It is returned whenever it is
+            // non-empty, even if its expiry has passed, and callers must compare
+            // TokenExpiresAt themselves.
+            if (!string.IsNullOrEmpty(config.DeviceToken))
+            {
+                return new DeviceTokenConfig
                 {
-                    var json = File.ReadAllText(_configFilePath);
-                    var config = JsonConvert.DeserializeObject<RevitConfig>(json);
-                    // The device token does not depend on AuthType. It is returned whenever it is
-                    // non-empty, even if its expiry has passed, and callers must compare
-                    // TokenExpiresAt themselves.
-                    if (config != null && !string.IsNullOrEmpty(config.DeviceToken))
-                    {
-                        return new DeviceTokenConfig
-                        {
-                            Token = config.DeviceToken,
-                            TokenExpiresAt = config.DeviceTokenExpiresAt,
-                            BackendUrl = config.BackendUrl
-                        };
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                    Token = config.DeviceToken,
+                    TokenExpiresAt = config.DeviceTokenExpiresAt,
+                    BackendUrl = config.BackendUrl
+                };
             }
 
             return null;
@@ -297,8 +251,9 @@
         private RevitConfig LoadRawConfig()
         {
             // A missing file, a read error, invalid JSON or a literal null all give a fresh empty
-            // config. As a result, a save made after the file became unparseable replaces its old
-            // contents with only the fields that save sets.
+            // config, never null. The load methods rely on this and read an empty config as
+            // "nothing stored". On the save side, a save made after the file became unparseable
+            // replaces its old contents with only the fields that save sets.
             try
             {
                 if (File.Exists(_configFilePath))
